An open sharing preparation blocks writes to resources already under its root. It does not block moving an existing resource from elsewhere into that subtree. Such a move passes with an ordinary write, so the root's key can change under the share without a rotation that names it. A moved-in resource should be held to the same rule as a newly created child there.

CheckSharingPreparation decides whether a write is inside each open preparation in the scope. For an existing resource, it looks only at the stored copy, `old`. The write is inside when `old` inherits from the preparation root, or, for a keys.rotate, when the root inherits from `old`. Only a brand-new resource (`old is null`) has its `data.ParentId` checked against the root. So a write that re-parents an existing resource never looks at the destination. If resource X sits under an unrelated group G and the write sets its parent to P, with P under root R, then `InheritsFrom(tx, old, R)` walks X→G and returns false, `rotation` is false, and `inside` is false. The move succeeds without naming the share. Creating the same item fresh under P would be rejected with sharing_preparation_in_progress.

I want to keep the existing decision for `old` as it is and add a destination check. The check applies to new resources and to existing ones whose `ParentId` changes. I considered checking `data.ParentId` on every write of an existing resource. That would change behaviour for writes that leave the parent alone. For example, a restricted child directly under the root is not inside today, because InheritsFrom stops at the restricted node before reaching the root, and I don't want to start rejecting ordinary updates to it. Comparing `data.ParentId` with `old?.ParentId` covers both the creation case and the move case. For a new resource, `old?.ParentId` is null, so any non-null parent is checked exactly as before.

The destination check is skipped when `inside` is already true, so no extra hierarchy walks happen on the common path. It is also skipped when the new parent is null, because moving to the top level cannot land under a root. A keys.rotate that names this preparation's share id and root still passes, because the final Require is unchanged. A missing new parent fails in `tx.Need` as it already does for creations.

A test should open a preparation on R and then try to move a resource from outside R to a parent under R with a plain write. That should now fail with sharing_preparation_in_progress. A second test should update an unmoved restricted child of R and confirm it is still allowed. A third should create a new child under R and confirm it is still rejected as before.

@@ -325,13 +325,15 @@
             var signed = Crypto.Peek(action.Signed);
             var rotation = Crypto.Text(signed, "op") == "keys.rotate";
             // An existing resource is inside a preparation when it lies under the root, or, for a
-            // rotation, when the root lies under it. A new resource is inside when its parent lies
-            // under the root.
+            // rotation, when the root lies under it.
             var inside = old is not null
-                ? InheritsFrom(tx, old, preparation.RootId)
-                    || rotation && InheritsFrom(tx, tx.Need<Resource>("resource", preparation.RootId), old.Id)
-                : data.ParentId is not null
-                && InheritsFrom(tx, tx.Need<Resource>("resource", data.ParentId), preparation.RootId);
+                && (InheritsFrom(tx, old, preparation.RootId)
+                    || rotation && InheritsFrom(tx, tx.Need<Resource>("resource", preparation.RootId), old.Id));
+            // A new resource, or an existing one whose parent changes, is also inside when its
+            // new parent lies under the root, so moving a resource into the subtree is held to
+            // the same rule as creating one there.
+            if (!inside && data.ParentId is not null && data.ParentId != old?.ParentId)
+                inside = InheritsFrom(tx, tx.Need<Resource>("resource", data.ParentId), preparation.RootId);
             if (inside)
             {
                 var grant = rotation ? Data<RotationData>(action) : null;
